The shop's refresh bar cannot keep its own remaining-time text up to date. The text only changes when outside code pushes a new string into it. To show a live countdown, the shop logic has to format and push a value every second. While the bar is hidden nothing updates it, and nothing on the bar itself can tell when the time has run out.

The bar should be able to take a number of seconds and count it down by itself, redrawing the time once per second. It should stay correct across being hidden and shown again, and it should let the caller know once when the time reaches zero. Writing the time text directly must keep working as it does today.

Today the refresh bar is a thin view. Awake looks up the cost and time texts by child index and takes the name text as the first Text found, and `UpdataShowTime(string time)` simply assigns `refreshTime.text = time`. There is no notion of time inside the component. Whatever string was written last stays on screen until someone writes another. A countdown therefore means some other object holds the remaining seconds, formats them and calls the setter every tick. The bar cannot help with the two things that are easy to get wrong. One is staying correct while the panel is inactive. The other is noticing the moment the countdown reaches zero.

I want the bar to own a countdown, and I want the string setter to stay exactly as usable as it is. The shop manager already calls the other setters on this component by name, and it probably uses `UpdataShowTime` the same way. So the new behaviour is opt-in. A caller starts a countdown with a number of seconds and an optional callback, and can stop it again. Nothing changes for code that never starts one.

The core decision is how to measure elapsed time. I could subtract `Time.deltaTime` in `Update`, but `Update` does not run while the GameObject is inactive. The shop panel is likely hidden and shown often, so a decrementing counter would freeze whenever it is hidden and be wrong when it comes back. Game time scale would also distort it. So I store an end point, `countdownEnd = Time.realtimeSinceStartup + seconds`, and derive the remaining time from it each time I look. `OnEnable` runs the same tick once, so the text is already correct on the first visible frame rather than one frame late.

The text is rewritten only when the whole number of seconds changes. I track `lastShownSeconds` and compare against it, so `refreshTime.text` is not reassigned every frame, and a Unity Text only rebuilds when the number actually moves. Remaining time is rounded up with `Mathf.CeilToInt`, so 0.3 seconds left still reads as one second, and zero is shown only when the time has really expired. Negative remainders are clamped to 0.

The display format is fixed at hours, minutes and seconds, each as two digits: `{0:D2}:{1:D2}:{2:D2}`. Take an input of 3725.4 seconds. Right after starting, the ceiling gives 3726, which is 1 hour (3726 / 3600), 2 minutes (3726 / 60 = 62, and 62 % 60 = 2) and 6 seconds, so the text reads "01:02:06". With 0.3 seconds left it reads "00:00:01", and at expiry "00:00:00". Under the present code none of this happens. After a single `UpdataShowTime("01:02:06")` the bar keeps showing "01:02:06" until someone writes again. Hours beyond 99 just print with more digits, which is acceptable.

On expiry the countdown stops itself and calls the callback. I deliberately do not fire `Ha_RefreshProm` from here. That event is what the refresh button sends, with the argument `true`. Its meaning on the receiving side probably includes a paid, player-initiated refresh. Reusing it for a timer could charge the player or double-refresh. A caller-supplied `System.Action` leaves the decision with the shop logic, which knows what a free timed refresh means. I write `System.Action` fully qualified, like the fully qualified `SceneManager` calls already in the file. That avoids a `using System;` that could later make names such as `Object` or `Random` ambiguous next to UnityEngine.

Re-entrancy needs care. Before invoking the callback, I clear `countdownRunning` and `countdownFinished` and keep the callback in a local. The callback commonly restarts the countdown for the next period. With this order, the restart installs fresh state that the tick does not then wipe out, and the old callback can never run twice. A countdown started with zero or negative seconds ticks immediately inside `StartRefreshCountdown`. The text shows "00:00:00" and the callback runs synchronously before the call returns. I note that in the method's comment.

The two paths for writing the time need a rule. If `UpdataShowTime` wrote the text while a countdown was running, the next `Update` would overwrite it within a second. So an explicit string write now stops any running countdown and drops its callback. For callers that never start a countdown this is a no-op, and the text is assigned exactly as before. `StartRefreshCountdown` resets `lastShownSeconds` to -1, so the first tick of a new countdown always writes the text, even if the number equals the previous one.

Besides the state fields and the tick called from `OnEnable` and `Update`, the public surface is `StartRefreshCountdown(float seconds, System.Action onFinished)` and `StopRefreshCountdown()`. The header comment currently says only that public setters write the remaining-time text. That would become incomplete, so I extend it to describe the local countdown and its callback. Awake, the currency buttons, the GameMain handling and the info window are untouched.

A test should pin down several behaviours. Starting at 3725.4 seconds shows "01:02:06" immediately. Deactivating the object, advancing real time and reactivating shows the advanced value on enable. The callback fires exactly once at zero and not again on later frames. A restart from inside the callback keeps running. Calling `UpdataShowTime` during a countdown leaves the written string in place on subsequent frames and suppresses the callback. A start with 0 seconds invokes the callback before returning.

@@ -1,7 +1,10 @@
 /*
  * Drives a shop's refresh bar. Awake finds its texts and buttons by child index. The refresh
  * button raises a global refresh event, and the info button opens a tip window. Public setters
- * write the name, refresh cost and remaining-time texts. CoinmATShow writes the player's Coin and
+ * write the name, refresh cost and remaining-time texts. Instead of receiving time strings, the
+ * bar can count the remaining time down itself from a number of seconds: it redraws the time text
+ * once per second, stays correct while hidden, and calls back once when the time runs out.
+ * Writing the time text directly stops such a countdown. CoinmATShow writes the player's Coin and
  * Masonry totals. In the GameMain scene the two currency buttons are hidden and CoinmATShow leaves
  * them untouched.
  */
@@ -19,6 +22,12 @@
         private Button refreshInfo;
         public Button coinBtn;
         public Button matBtn;
+        // Countdown state. The end point is kept against real time so the countdown keeps
+        // running while the bar is inactive and shows the right value when it is enabled again.
+        private bool countdownRunning;
+        private float countdownEnd;
+        private int lastShownSeconds = -1;
+        private System.Action countdownFinished;
 
         void Awake()
         {
@@ -41,6 +50,43 @@
             {
                 coinBtn.gameObject.SetActive(false);
                 matBtn.gameObject.SetActive(false);
+            }
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while the bar is inactive, so bring the time text up to date at once.
+            TickCountdown();
+        }
+
+        void Update()
+        {
+            TickCountdown();
+        }
+
+        void TickCountdown()
+        {
+            if (!countdownRunning)
+            {
+                return;
+            }
+            float left = countdownEnd - Time.realtimeSinceStartup;
+            int seconds = left > 0f ? Mathf.CeilToInt(left) : 0;
+            if (seconds != lastShownSeconds)
+            {
+                lastShownSeconds = seconds;
+                refreshTime.text = FormatCountdown(seconds);
+            }
+            if (seconds == 0)
+            {
+                // Clear the state before calling back so the callback may start a new countdown.
+                countdownRunning = false;
+                System.Action finished = countdownFinished;
+                countdownFinished = null;
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         }
 
@@ -81,7 +127,32 @@
 
         public void UpdataShowTime(string time)
         {
+            // Text written from outside takes over from any running countdown.
+            StopRefreshCountdown();
             refreshTime.text = time;
+        }
+
+        // Counts the remaining time down locally from the given number of seconds, shown as
+        // HH:MM:SS. When it reaches zero the countdown stops and onFinished, if given, is called
+        // once; with zero or fewer seconds that happens before this call returns.
+        public void StartRefreshCountdown(float seconds, System.Action onFinished)
+        {
+            countdownEnd = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
+            countdownFinished = onFinished;
+            countdownRunning = true;
+            lastShownSeconds = -1;
+            TickCountdown();
+        }
+
+        public void StopRefreshCountdown()
+        {
+            countdownRunning = false;
+            countdownFinished = null;
+        }
+
+        static string FormatCountdown(int seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public void CoinmATShow() {
